The home scene places its HUD buttons (options, publish, buy, home, AR, touch, previous, next and so on) at fixed x positions of ±8, ±6 and ±4. Those numbers only match a 16:9 screen. A host that runs at 4:3 or another width gets corner buttons beyond the sides of the GUI camera's view, or crowded in from them. I want the host to be able to say which screen shape it runs at before the home scene loads, and the side buttons to keep hugging the left and right edges for that shape. Layouts at 16:9 must stay exactly where they are today.

Today every home-screen button except btnFocus goes through HudButton, which takes an absolute x and y and parks a "<name>Pai" parent there under HUD in front of guiCameraL, with the collider on the GUI layer. The callers pass -8, -6 and -4 on the left and 8 and 6 on the right, with y at 4.5, 2.5 and -4.5. The doc of BuildHome says the buttons sit "at the screen edges so they never cover the 3D objects". That is true only for one screen shape, because the x values are written out as numbers.

The geometry behind those numbers is a frame 9 units high and 16 wide at the GUI plane, so half-height 4.5 and half-width 8. That is 16:9. The GUI camera is a plain Cam with only nearClipPlane and cullingMask touched, so it is probably a perspective camera with a fixed vertical view. When the screen gets narrower, the height it sees at the plane stays the same and the width shrinks. The y values can therefore stay absolute. Only the distance of the side columns from the middle should follow the screen's width over its height.

A concrete case shows the problem. Ten units in front of a 60 degree camera, the visible half-height is about 5.77. At 4:3 the visible half-width is then about 7.7, so btnOptions, btnHome and btnPrev at x = -8 and btnRA, btnTouch and btnNext at x = 8 sit partly outside the view. Their box colliders are half outside too, so Home.mouseOnGui, casting from guiCameraL, can miss them at the border. On a wider screen the opposite happens and the buttons float in from the edges.

I want an option, not a measurement. The scene builder runs inside the engine stand-in, and nothing in this file reads a screen size. The host already drives scene registration, so a public static the host sets before loading is the lightest fit. Its default is 16f / 9f, kept in a public constant so a host can also reset to it. BuildHome runs at load time and reads the value then, so setting it any time before the home scene is loaded works. That includes after RegisterAll. A value of zero or less falls back to the default, so an unset or nonsense value cannot fold the layout.

I could have computed the edge from the camera's field of view and aspect. That would tie the layout to camera members this file never touches, and to whatever the stand-in does with them. The file already assumes a 9-unit-high frame in its numbers, so I name that assumption as a constant half-height of 4.5 and derive the half-width from it times the aspect. At 16:9 that is 4.5 × 16 / 9 = 8, which is exactly the edge the current numbers use.

HudButton then describes a button by where it stands relative to an edge rather than by an absolute x. It takes a side (-1 left, 1 right), an inset from that edge, and y. The x becomes side × (half-width − inset). The callers turn into inset 0 for the corner column, 2 for the next and 4 for btnBuyGui. For y they use the half-height, the half-height minus 2, and minus the half-height. HudButton is private, so changing its parameters touches nothing outside the file. The names of the "Pai" parents and the buttons stay as they are, since the code matches them.

With the default aspect the result is the same as today. btnOptions sits at (-8, 4.5), btnPublish at (-6, 4.5), btnBuyGui at (-4, 4.5), btnHome at (-8, 2.5), btnRA at (8, 4.5), btnTouch at (8, 2.5), btnRARV at (6, 4.5), btnPrev at (-8, -4.5), btnNext at (8, -4.5) and btnBuy at (6, -4.5). With ScreenAspect set to 4f / 3f the half-width is 6. btnOptions moves to (-6, 4.5), btnPublish to (-4, 4.5), btnBuyGui to (-2, 4.5), btnRARV to (4, 4.5) and btnRA, btnTouch and btnNext to x = 6. All of these fall inside the roughly 7.7 visible half-width.

For a very narrow screen the inset can exceed the half-width. In portrait 9:16 the half-width is about 2.53, so btnBuyGui's inset of 4 would push it across the middle to the wrong side. I clamp the distance from the middle at zero. The button then sits in the centre column instead of mirrored onto the other half. Crowded portrait layouts are not something this frame was ever drawn for, and I do not try to reflow them. btnFocus hangs under btnRA's parent at a local offset, so it moves with it. The VR buttons, the Options radio buttons and the rest of the scene do not depend on the screen's width and stay untouched.

The doc of BuildHome and the comment above the button calls need to say that the side columns follow the chosen aspect, or they would claim edges the code no longer fixes. The uses in Host still compile unchanged, because RegisterAll keeps its signature and a host that never sets the option gets the 16:9 positions.

A test should build the home scene twice. With the default, every "<name>Pai" must keep its current local position. With the aspect at 4:3, btnOptionsPai must be at (-6, 4.5, 0) and btnRAPai at (6, 4.5, 0). It is also worth pinning that a non-positive aspect gives the default layout, and that a portrait aspect leaves btnBuyGuiPai at x = 0 rather than on the right.

@@ -16,6 +16,16 @@
 	public const int Layer3D = 17;
 	/// <summary>Layer of the GUI colliders (Home.mouseOnGui casts 1 &lt;&lt; 15 from guiCameraL).</summary>
 	public const int LayerGui = 15;
+	/// <summary>The screen shape the home HUD was drawn for: 16:9.</summary>
+	public const float DefaultAspect = 16f / 9f;
+	/// <summary>
+	/// Width over height of the screen the home scene lays its HUD out for. Set it before the home
+	/// scene loads: the GUI camera keeps its vertical view, so only the distance of the side buttons
+	/// from the middle follows it. Zero or less means DefaultAspect.
+	/// </summary>
+	public static float ScreenAspect = DefaultAspect;
+	/// <summary>Half the height of the HUD's frame in front of guiCameraL: the top row sits at this y.</summary>
+	const float HudHalfHeight = 4.5f;
 
 	public static void RegisterAll()
 	{
@@ -67,7 +77,7 @@
 	/// The book's home scene. The 3D world sits around the origin, at the scale the code's camera
 	/// pose implies (TesteAnimacao.positionCameraTiltInit: the camera 0.14 from the book). The GUI
 	/// lives far off at x = 1000 in front of its own camera (guiCameraL), its home buttons at the
-	/// screen edges so they never cover the 3D objects.
+	/// screen edges so they never cover the 3D objects; the side columns follow ScreenAspect.
 	/// </summary>
 	public static void BuildHome()
 	{
@@ -282,19 +292,20 @@
 		gft.mouseOrbitVR.distance = gft.mouseOrbit3D.distance;
 		gft.mouseOrbitVR.enabled = false;
 
-		// home buttons (TesteAnimacao's), each under its own parent, at the screen edges
+		// home buttons (TesteAnimacao's), each under its own parent, at the edges of a
+		// ScreenAspect-wide frame: side (-1 left, 1 right), inset from that edge, then y
 		GameObject hud = Placeholders.Child(gui, "HUD");
 		GameObject grupoRA = Placeholders.Child(hud, "grupoRA");
-		ta.btnOptions = HudButton(hud, "btnOptions", -8f, 4.5f);
-		ta.btnPublish = HudButton(hud, "btnPublish", -6f, 4.5f);
-		ta.btnBuyGui = HudButton(hud, "btnBuyGui", -4f, 4.5f);
-		ta.btnHome = HudButton(hud, "btnHome", -8f, 2.5f);
-		ta.btnRA = HudButton(grupoRA, "btnRA", 8f, 4.5f);
-		ta.btnTouch = HudButton(grupoRA, "btnTouch", 8f, 2.5f);
-		ta.btnRARV = HudButton(hud, "btnRARV", 6f, 4.5f);
-		ta.btnPrev = HudButton(hud, "btnPrev", -8f, -4.5f);
-		ta.btnNext = HudButton(hud, "btnNext", 8f, -4.5f);
-		ta.btnBuy = HudButton(hud, "btnBuy", 6f, -4.5f);
+		ta.btnOptions = HudButton(hud, "btnOptions", -1, 0f, HudHalfHeight);
+		ta.btnPublish = HudButton(hud, "btnPublish", -1, 2f, HudHalfHeight);
+		ta.btnBuyGui = HudButton(hud, "btnBuyGui", -1, 4f, HudHalfHeight);
+		ta.btnHome = HudButton(hud, "btnHome", -1, 0f, HudHalfHeight - 2f);
+		ta.btnRA = HudButton(grupoRA, "btnRA", 1, 0f, HudHalfHeight);
+		ta.btnTouch = HudButton(grupoRA, "btnTouch", 1, 0f, HudHalfHeight - 2f);
+		ta.btnRARV = HudButton(hud, "btnRARV", 1, 2f, HudHalfHeight);
+		ta.btnPrev = HudButton(hud, "btnPrev", -1, 0f, -HudHalfHeight);
+		ta.btnNext = HudButton(hud, "btnNext", 1, 0f, -HudHalfHeight);
+		ta.btnBuy = HudButton(hud, "btnBuy", 1, 2f, -HudHalfHeight);
 		UIButton btnFocus = Button(ta.btnRA.transform.parent.gameObject, "btnFocus", true);
 		btnFocus.transform.localPosition = new Vector3(0f, -1f, 0f);
 		Placeholders.Add<BtnNextFocus>(btnFocus.gameObject);
@@ -488,11 +499,21 @@
 		return b;
 	}
 
-	/// <summary>A home-screen button: "&lt;name&gt;Pai" (the code scales it) at (x, y) in front of the GUI camera, the button in it.</summary>
-	static UIButton HudButton(GameObject hud, string name, float x, float y)
-	{
+	/// <summary>
+	/// A home-screen button: "&lt;name&gt;Pai" (the code scales it) in front of the GUI camera, the button in it.
+	/// side is -1 for the left edge, 1 for the right; inset is how far in from that edge it sits, the edge
+	/// lying HudHalfHeight * ScreenAspect from the middle. A button never crosses the middle.
+	/// </summary>
+	static UIButton HudButton(GameObject hud, string name, int side, float inset, float y)
+	{
+		float aspect = ScreenAspect > 0f ? ScreenAspect : DefaultAspect;
+		float fromMiddle = HudHalfHeight * aspect - inset;
+		if (fromMiddle < 0f)
+		{
+			fromMiddle = 0f;
+		}
 		GameObject pai = Placeholders.Child(hud, name + "Pai");
-		pai.transform.localPosition = new Vector3(x, y, 0f);
+		pai.transform.localPosition = new Vector3(side * fromMiddle, y, 0f);
 		return Button(pai, name, true);
 	}
 
